The condition list in the filter node's view is refreshed piecemeal. Every source update rebuilds its choices, even when newer data is already waiting. A condition change reloads the list immediately on whichever thread raised it, so swapping one condition for another can show both for a moment. Merging values also alters the sets the source objects handed over. Bring the list up to date in one pass on its own thread, using only the latest state, with source objects left untouched. A condition reload may land slightly later than now. A disposed view must no longer refresh.

The control receives two kinds of news from the node, and the present code treats them differently. New source objects are merged into value sets, and a SetData call is queued on the control's dispatcher. A property change named Conditions calls UpdateConditionList right there in the handler, on whatever thread raised the event. Both end up changing the same WPF control, so I want them to share one path.

The source side has no notion of being out of date. Each FilterSourceUpdated event queues its own closure over its own propertyLists. If three updates arrive before the UI thread is free, SetData runs three times, and the first two calls show data that has already been superseded. Only the last one matters to the user, yet the control pays for all of them.

The conditions side has the opposite problem: it reacts too early. OnConditionChanged sends AddConditions first and RemoveConditions second when an event carries both. Executing the first command probably makes the node raise Conditions synchronously. The handler then reloads the list while the removal is still unsent. Suppose condition X is replaced by Y. Today the list would be loaded with X and Y, then loaded again with Y alone, all while the control is still inside its own ConditionChanged event.

The merge has a quieter fault. For the first object that mentions a property, the code stores kvp.Value itself, and later objects are unioned into that same instance. Say the first object gives {a,b} for a property and the second gives {b,c}. The combined result is {a,b,c}, which is right, but the set the first object handed out now also holds c. If GetProperties returns a set the object keeps, a later update with only the first object offers {a,b,c} instead of {a,b}. Whether it returns a kept set or a fresh one still has to be checked, but this handler should not depend on the answer.

The same aliasing matters across threads. The conversion to IEnumerable passes kvp.Value along without copying, so the queued SetData reads those very sets later on the UI thread. If the node reports again from a worker thread meanwhile, and the sets are kept ones, UnionWith could modify a set while the control enumerates it. Building a fresh HashSet for every key removes both problems. For the example, the new lines create an empty set, union {a,b} and then {b,c} into it, and leave the inputs alone. The seeded None entry already belongs to this method, so it still simply receives unions.

For the refresh itself I record what is outstanding and queue at most one callback. The record is small: the newest property lists, a flag saying the conditions need reloading, and a flag saying a callback is already on its way. A new source update overwrites the waiting lists, because each event carries a complete merge, not an increment. With three updates in a burst, the first queues the callback, the next two only replace the data, and SetData runs once with the third set. If the updates are spaced out, each still gets its own refresh.

The conditions need only a flag, not a copy. The callback reads nodeModel.Conditions when it runs, so it sees the state after every command sent so far. In the swap from X to Y, the first notification sets the flag and queues the callback, the second finds it queued, and the list is loaded once with Y. This relies on the user's event running on the UI thread and on the commands completing synchronously, which is probably the case here. An alternative is a suppress flag around the two commands with a manual reload afterwards. That would cover only this one handler and leave the threading difference in place, so I prefer the shared queue.

Order inside the callback deserves a deliberate choice. When both kinds of news are waiting, I hand over the value choices first and reload the conditions second, so that the conditions are loaded against the current choices. Today a source update followed by a condition change can happen the other way round, because the reload is immediate and SetData waits. When only one kind is outstanding, only that call is made, so a plain source update does not start reloading conditions.

The events may come from different threads, so the record needs a lock. The handlers set their part and queue the callback while holding it, which is safe because BeginInvoke only posts work and does not wait for it. The callback takes and clears everything under the lock, then releases it before touching the control. A worker therefore never waits for WPF to rebuild anything, and news that arrives during the rebuild finds the queued flag cleared and schedules another pass, so nothing is lost.

Deferring the reload makes disposal more important. Dispose currently detaches only the FilterSourceUpdated handler, so a later Conditions change would still reach the control, and a callback queued just before disposal would run afterwards. I detach the property handler too and set a flag that the callback checks before doing any work. I leave the callback in the dispatcher queue instead of keeping its operation to abort, since an empty pass costs next to nothing and the flag also covers an event already in flight on another thread.

There are two small consequences to accept. A condition reload now happens shortly after the notification instead of before it returns, so code that inspects the control immediately after changing the node has to let the dispatcher run first. Also, the merged sets use the default string comparer, whereas the first set's own comparer carried through before. The sets are probably ordinary ones, so I expect the same values, but it is worth checking where GetProperties builds them.

Tests should pin the behaviour and not the flags. Raise two source updates before pumping the dispatcher and expect one SetData with the second merge. Merge {a,b} and {b,c} and check that the first input set still holds only a and b. Send an event with both an addition and a removal and expect a single reload showing the final conditions. Finally, queue a refresh, dispose, pump the dispatcher and expect no call on the control, then raise Conditions again and expect the same.

@@ -1,9 +1,10 @@
 /*
  * Puts a ConditionList inside an ObjectFilter node's view and keeps the two in step. User edits go
  * out as UpdateModelValueCommand commands run through the Dynamo view model, named "AddConditions"
- * or "RemoveConditions" with a semicolon-joined payload. A Conditions property change on the node
- * reloads the list from the node. When the node reports new source objects, their property values
- * are merged into one value set per property and handed to the control on its dispatcher thread.
+ * or "RemoveConditions" with a semicolon-joined payload. Changes on the node go the other way: a
+ * Conditions property change, or new source objects whose property values are merged into one value
+ * set per property, is recorded and then shown by a single refresh on the control's dispatcher
+ * thread, however many changes arrive before that refresh runs.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
         private ConditionList conditionList;
         private WorkspaceViewModel workspaceViewModel;
 
+        // What the next refresh of the control has to show. The node may report changes from
+        // other threads, so these fields are only used with refreshLock held.
+        private readonly object refreshLock = new object();
+        private Dictionary<PropertyName, IEnumerable<string>> pendingPropertyLists;
+        private bool conditionsPending;
+        private bool refreshQueued;
+        private bool disposed;
+
         public void CustomizeView(ObjectFilter model, NodeView nodeView)
         {
             // The handler is attached here, but it can only fire on user input, after
@@ -44,10 +53,19 @@
         public void Dispose()
         {
             nodeModel.FilterSourceUpdated -= OnFilterSourceUpdated;
+            nodeModel.PropertyChanged -= OnNodePropertyChanged;
+
+            // A refresh may still be queued; it checks this flag and leaves the control alone.
+            lock (refreshLock)
+            {
+                disposed = true;
+            }
         }
 
         private void OnConditionChanged(ConditionList sender, ConditionChangedEventArgs e)
         {
+            // A replaced condition is both added and removed. The node's change notifications only
+            // queue a refresh, so the list is not reloaded between the two commands.
             if (e.Added.Any())
             {
                 // Each condition yields three fields and all are joined with ';', so name N,
@@ -80,16 +98,15 @@
             {
                 foreach (KeyValuePair<PropertyName, ISet<string>> kvp in n.GetProperties())
                 {
-                    // The first set found for a key is stored, and later ones are unioned into it,
-                    // e.g. {a,b} then {b,c} gives {a,b,c}.
-                    if (propertyValueSets.TryGetValue(kvp.Key, out ISet<string> values))
+                    // Every set found for a key is unioned into a set made here, e.g. {a,b} then
+                    // {b,c} gives {a,b,c}. The objects' own sets are never changed.
+                    if (!propertyValueSets.TryGetValue(kvp.Key, out ISet<string> values))
                     {
-                        values.UnionWith(kvp.Value);
+                        values = new HashSet<string>();
+                        propertyValueSets[kvp.Key] = values;
                     }
-                    else
-                    {
-                        propertyValueSets[kvp.Key] = kvp.Value;
-                    }
+
+                    values.UnionWith(kvp.Value);
                 }
             }
 
@@ -98,18 +115,73 @@
             {
                 return new KeyValuePair<PropertyName, IEnumerable<string>>(kvp.Key, kvp.Value);
             }).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            // SetData changes WPF controls, so it is queued on the thread that owns the control.
-            conditionList.Dispatcher.BeginInvoke(() =>
+            // Each update is complete in itself, so it replaces one that is still waiting.
+            lock (refreshLock)
             {
-                conditionList.SetData(propertyLists);
-            });
+                pendingPropertyLists = propertyLists;
+                QueueRefresh();
+            }
         }
 
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change reported under the name "Conditions" refreshes the shown list from the
-            // node.
+            // node. The conditions are read when the refresh runs, so a flag is enough here.
             if (e.PropertyName.Equals("Conditions"))
+            {
+                lock (refreshLock)
+                {
+                    conditionsPending = true;
+                    QueueRefresh();
+                }
+            }
+        }
+
+        // Must be called with refreshLock held.
+        private void QueueRefresh()
+        {
+            // A refresh that is already queued shows everything recorded before it runs.
+            if (refreshQueued)
+            {
+                return;
+            }
+
+            refreshQueued = true;
+            // The refresh changes WPF controls, so it runs on the thread that owns the control.
+            conditionList.Dispatcher.BeginInvoke(() =>
+            {
+                ApplyPendingRefresh();
+            });
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            Dictionary<PropertyName, IEnumerable<string>> propertyLists;
+            bool reloadConditions;
+
+            // The lock is released before the control is touched. A change that arrives after that
+            // queues another refresh.
+            lock (refreshLock)
+            {
+                refreshQueued = false;
+                if (disposed)
+                {
+                    return;
+                }
+
+                propertyLists = pendingPropertyLists;
+                reloadConditions = conditionsPending;
+                pendingPropertyLists = null;
+                conditionsPending = false;
+            }
+
+            // The value choices go first, so the conditions are loaded against current ones.
+            if (propertyLists != null)
+            {
+                conditionList.SetData(propertyLists);
+            }
+
+            if (reloadConditions)
             {
                 conditionList.UpdateConditionList(nodeModel.Conditions);
             }
